A state that gets interrupted cannot be picked up again. The only way back is to set it once more, which starts its step count and time from zero, so first-step work runs twice and timed logic restarts. Owners need `Sm.Push` to interrupt the current state with another, and `Sm.Pop` to return where it stopped, nested if necessary; `Sm.PopAll` should return to the outermost one. `Sm.IsSuspended` and the summary should show what is on hold. Pushing during a task or coroutine wait is refused with an error. The existing setters abandon anything on hold.

The keeper has room for exactly one running state and one queued state. `SetExe` throws the running one away: it nulls `mExe`, puts the new delegate in `mNextExe`, sets `mStep` to -1 and zeroes `mTime` and `mPrevTime`. That is right for a plain transition, but it leaves nothing behind that could say where the old state had got to. An owner who wants a short interruption, such as a hit reaction or a menu, can only set the old state again and accept a restart.

With concrete numbers: a hostless keeper gets `SetExe` with a walk state and then four calls of `UpdateSm(0.25f)`. The walk state is at step 3 with time 1. Now a hit state is set, runs for two updates, and walk is set again. On the next update walk sees step 0 and time 0.25. Anything it does under `IsFirstStep` happens a second time, and anything it planned for a time past 1 second is a full second late.

What I want on that same sequence is that walk continues at step 4, with time 1.25 and previous time 1, exactly as if the two hit updates had not taken place. The hit state itself should still see step 0 at 0.25 and step 1 at 0.5, because from its own point of view it is an ordinary new state.

The data needed for this is small: the delegate, the step and the two times. I keep these in a private struct and hold the structs on a `Stack`, since interruptions nest naturally: a menu opened during a hit reaction has to return to the reaction, and that to walking. A single saved slot would be less code, but a second interruption would silently overwrite the first. `System.Collections.Generic` supplies the type.

An alternative would be to leave this to owners, who could remember the time themselves and set it back. The setters offer no way to start a state at a given step or time, though, and every owner would repeat the same bookkeeping. The keeper already owns these numbers, so it is the right place to save and restore them.

`SetExe` needs to split. Pushing wants the same reset for the incoming state, yet must not touch the stack, whereas an ordinary set must empty it. So the existing body moves unchanged into a private `SwitchExe`, and `SetExe` becomes a clear followed by that call. With nothing suspended, the clear does nothing and a plain set acts as it does now.

Emptying the stack in the ordinary setters is a real choice. Keeping it would let an interruption pass through several states before popping, but then a hard transition, to a game-over state say, would leave old entries behind, and a later pop could land in a state the owner considers finished. Repeated pushes answered with sets would also grow the stack without limit. I prefer the simple rule that a set abandons everything. The two task setters and the two coroutine setters follow it as well, clearing at the point where they replace the state. A finished task passed without a follow-up is ignored and leaves the current state untouched, so that path must leave the suspended ones alone too; the clear sits after the early return.

Pushing in the middle of a wait is the awkward case. The wait would have to be suspended along with the rest, and a coroutine or task does not stop because the keeper looks elsewhere; it could finish while on hold, and the keeper would have to notice that on return. I refuse it instead: an error goes out through `Debug.LogErrorFormat`, the call returns false and nothing changes. Because waits also empty the stack, suspended states and a pending wait never exist together, which keeps popping free of that question.

A queued state needs some care. If walk has just been set and hit is pushed before any update, walk sits in `mNextExe` and has never run. I save it with step -1 and zero times, so after the pop its first update is step 0 with time 0.25, an honest first step. For a state that is already running I save `mStep`, `mTime` and `mPrevTime` as they stand.

Popping puts the saved delegate straight into `mExe` rather than into the queue. That way a non-null `mNextExe` always means a state that has yet to start, and the push can rely on it. The state is not invoked inside the pop; `UpdateSm` does that on its next call, where `mStep++` and the time lines carry on from the restored values. Previous time becomes the saved time there, so a moment checked against the interval between the two is neither skipped nor met twice.

If a state pushes or pops from within its own method, the rest of that method still runs, as it does today after a set. The step and time it reads after the call belong to the other state, which I note on `Push`. Popping with nothing suspended returns false and leaves the running state alone, so it is safe to call without asking first. Pushing while no state is running is allowed as well and simply comes back to that idle condition.

For questions from outside, `return mExe == exe` keeps its meaning: only the active state matches, so a suspended walk does not count as the current state. That seems the less surprising answer, as it is not being run. `IsSuspended` covers the other question, with or without a particular state, and a count gives the nesting depth. `PopAll` discards the inner entries and resumes the oldest one, for owners that want to leave all interruptions together.

`GetSummary` gains one extra line per suspended state, innermost first, with its time and method. With nothing suspended the added part is an empty string, so the text stays what it is now. The comment on `mStep` says it starts at -1 after each switch, which a resume makes untrue, so it has to be reworded.

Existing callers keep working: one returns `mSm.Get`, and the state machine tests create `new SmKeeper()` and call `UpdateSm(0.25f)`, none of which changes shape. New tests can use that hostless keeper for the walk and hit sequence above, asserting step 4 and time 1.25 after the pop. They should also pin the never-started case, two nested pushes popped one at a time and all together, a set that makes the following pop return false, and a push refused during an unfinished task with the stack still empty.

@@ -4,6 +4,8 @@
  * waits on a coroutine or UniTask and then switches to a queued next SmExe. A new state becomes
  * current only on the next update, where its step count starts at 0 and its time at one delta. The
  * owner must call Update every frame for states, steps and time to advance.
+ * Push interrupts the current state with another one, and Pop returns to it with the step count and
+ * time it had. Set, SetCr and SetTask drop all states that are suspended this way.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,44 @@
 	}
 
 
+	/// <summary>
+	/// Suspends the current state and starts exe on the next update. Pushes can be nested. Returns
+	/// false, with an error logged, while a task or coroutine is pending. When a state pushes from
+	/// its own method, the step and time it reads afterwards are already those of exe.
+	/// </summary>
+	static public bool Push(IUseSm user, SmExe exe) {
+		var sm = Get( user );
+		return sm.PushExe( exe );
+	}
+	/// <summary>
+	/// Leaves the current state and resumes the one suspended last, which goes on from its old step
+	/// and time on the next update. Returns false and changes nothing if no state is suspended.
+	/// </summary>
+	static public bool Pop(IUseSm user) {
+		var sm = Get( user );
+		return sm.PopExe();
+	}
+	/// <summary>
+	/// Like Pop, but resumes the state suspended first and drops those in between.
+	/// </summary>
+	static public bool PopAll(IUseSm user) {
+		var sm = Get( user );
+		return sm.PopAllExe();
+	}
+
+	static public bool IsSuspended(IUseSm user) {
+		var sm = Get( user );
+		return sm.IsSuspended();
+	}
+	static public bool IsSuspended(IUseSm user, SmExe exe) {
+		var sm = Get( user );
+		return sm.IsSuspended( exe );
+	}
+	static public int GetSuspendedCount(IUseSm user) {
+		return Get( user ).GetSuspendedCount();
+	}
+
+
 	static public bool IsTask(IUseSm user) {
 		var sm = Get( user );
 		return sm.IsTask();
@@ -158,8 +198,8 @@
 public class SmKeeper {
 	SmExe             mExe;
 	/// <summary>
-	/// Starts at -1 after each switch, so the first UpdateSm makes it 0, which is what IsFirstStep
-	/// tests.
+	/// Starts at -1 after each switch to a new state, so the first UpdateSm makes it 0, which is
+	/// what IsFirstStep tests. Resuming a suspended state restores its old count instead.
 	/// </summary>
 	int               mStep;
 	float             mTime;
@@ -172,6 +212,21 @@
 	SmExe             mNextExe;
 	SmKeeperObj       mObj;
 
+	/// <summary>
+	/// What is needed to resume an interrupted state where it stopped.
+	/// </summary>
+	struct Suspended {
+		public SmExe  Exe;
+		public int    Step;
+		public float  Time;
+		public float  PrevTime;
+	}
+	/// <summary>
+	/// Interrupted states, the latest on top. Always empty while a task or coroutine is pending,
+	/// because the setters clear it and PushExe refuses to run during a wait.
+	/// </summary>
+	readonly Stack<Suspended> mSuspended = new Stack<Suspended>();
+
 	public SmKeeper(SmKeeperObj host) {
 		mObj = host;
 	}
@@ -184,10 +239,18 @@
 	}
 
 	/// <summary>
+	/// Drops every suspended state, so a later PopExe cannot return to one from before this call.
+	/// </summary>
+	public void SetExe(SmExe exe) {
+		mSuspended.Clear();
+		SwitchExe( exe );
+	}
+
+	/// <summary>
 	/// Replacing mTask with a completed task lets the next UpdateSm promote exe at once. The old
-	/// task is not awaited here.
-	/// </summary>
-	public void SetExe(SmExe exe) {
+	/// task is not awaited here. Suspended states are left alone.
+	/// </summary>
+	void SwitchExe(SmExe exe) {
 		mExe = null;
 		mNextExe = exe;
 		mCoroutine = null;
@@ -199,6 +262,56 @@
 	}
 
 	/// <summary>
+	/// A pending wait cannot be put on hold, because it could end while nobody watches it. The push
+	/// is refused then and the keeper goes on waiting.
+	/// </summary>
+	public bool PushExe(SmExe exe) {
+		if (!mTask.IsCompleted) {
+			Debug.LogErrorFormat( "cannot push during task. {0}", mTask.ToString() );
+			return false;
+		}
+		if (mCoroutine != null) {
+			Debug.LogErrorFormat( "cannot push during coroutine. {0}", mCoroutine.ToString() );
+			return false;
+		}
+
+		// A queued state has never run, so it is saved as one that still has to start.
+		var is_queued = mNextExe != null;
+		mSuspended.Push( new Suspended {
+			Exe = is_queued ? mNextExe : mExe,
+			Step = is_queued ? -1 : mStep,
+			Time = is_queued ? 0f : mTime,
+			PrevTime = is_queued ? 0f : mPrevTime,
+		} );
+		SwitchExe( exe );
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the state into mExe and not into mNextExe, which only holds states that have yet to
+	/// start. It runs again on the next UpdateSm.
+	/// </summary>
+	public bool PopExe() {
+		if (mSuspended.Count == 0) {
+			return false;
+		}
+		var top = mSuspended.Pop();
+		SwitchExe( null );
+		mExe = top.Exe;
+		mStep = top.Step;
+		mTime = top.Time;
+		mPrevTime = top.PrevTime;
+		return true;
+	}
+
+	public bool PopAllExe() {
+		while (mSuspended.Count > 1) {
+			mSuspended.Pop();
+		}
+		return PopExe();
+	}
+
+	/// <summary>
 	/// An already finished task is ignored and leaves the current state untouched. Otherwise the
 	/// keeper waits with no queued state, and time keeps running.
 	/// </summary>
@@ -208,6 +321,7 @@
 		}
 		mExe = null;
 		mNextExe = null;
+		mSuspended.Clear();
 		mTask = task;
 		mCoroutine = null;
 		mStep = -1;
@@ -215,6 +329,7 @@
 	public void SetCr(Coroutine coroutine) {
 		mExe = null;
 		mNextExe = null;
+		mSuspended.Clear();
 		mCoroutine = coroutine;
 		mStep = -1;
 		mObj.StartCoroutine( WaitCr() );
@@ -229,6 +344,7 @@
 		}
 		mExe = null;
 		mNextExe = next_on_done;
+		mSuspended.Clear();
 		mTask = task;
 		mCoroutine = null;
 		mStep = -1;
@@ -244,6 +360,7 @@
 		}
 		mExe = null;
 		mNextExe = next_on_done;
+		mSuspended.Clear();
 		mCoroutine = coroutine;
 		mStep = -1;
 		mObj.StartCoroutine( WaitCrAndNextExe() );
@@ -257,7 +374,21 @@
 			mNextExe != null ? mNextExe.Method.ToString() : "null",
 			mCoroutine != null ? mCoroutine.ToString() : "null",
 			!mTask.IsCompleted ? mTask.ToString() : "null"
-			);
+			) + GetSuspendedSummary();
+	}
+
+	/// <summary>
+	/// One line per suspended state, the latest first. Empty if there is none.
+	/// </summary>
+	string GetSuspendedSummary() {
+		var summary = "";
+		foreach (var it in mSuspended) {
+			summary += string.Format( "\nsuspended [{0:#.##}] {1}",
+				it.Time,
+				it.Exe != null ? it.Exe.Method.ToString() : "null"
+				);
+		}
+		return summary;
 	}
 
 	public void UpdateSm(float delta_time) {
@@ -267,6 +398,7 @@
 			mExe = mNextExe;
 			mNextExe = null;
 		}
+		// A resumed state is already in mExe and goes on from its restored step and time.
 		mStep++;
 		mPrevTime = mTime;
 		mTime += delta_time;
@@ -360,6 +492,24 @@
 
 		return mExe == exe;
 	}
+	public bool IsSuspended() {
+		return mSuspended.Count > 0;
+	}
+	/// <summary>
+	/// Looks at all suspended states, not only the one PopExe would resume. The running state does
+	/// not count.
+	/// </summary>
+	public bool IsSuspended(SmExe exe) {
+		foreach (var it in mSuspended) {
+			if (it.Exe == exe) {
+				return true;
+			}
+		}
+		return false;
+	}
+	public int GetSuspendedCount() {
+		return mSuspended.Count;
+	}
 	public int GetStep() {
 		return mStep;
 	}
